An array that contains itself, directly or through other arrays, can't be converted to JSON today. The conversion follows the nesting without end until the stack overflows, which takes down the whole process. The serializer passed in already has a ReferenceLoopHandling setting for this situation, but our own array conversion ignores it. Please make array conversion respect it: Error should raise a JsonSerializationException that names the array type and the position of the loop, Ignore should leave the looping element out, and Serialize should keep following it as now. Arrays without a loop must convert exactly as before.

The array conversion walks the elements with a foreach and hands each one back to From, which sends any array to ConvertFromArray again. Nothing in that round trip remembers which arrays are already being converted. If an element is the array it sits in, or an array further out, the same two methods call each other until the stack runs out. In .NET a StackOverflowException normally cannot be caught, so one bad value ends the process instead of failing one call.

The serializer could not have helped here, even though it arrives as a parameter. Json.NET applies ReferenceLoopHandling while its own writer walks an object, but this code splits arrays itself and only passes the setting along unread. Someone who configures Ignore, or relies on the default Error, therefore gets neither for arrays. The need is to make the hand-written array walk obey a setting that its caller has already supplied.

Take an object array a with two elements, where a[0] is "x" and a[1] is a itself. Under the present lines, "x" becomes a token, then a goes back through From, "x" is converted again, and so on without end. Under the new lines with Error, the second element is recognised before the recursion, and a JsonSerializationException says "Self referencing loop detected with type 'System.Object[]'. Path '[1]'." With Ignore the result is the one-element array ["x"].

An indirect loop matters just as much, because it is the one that is harder to spot by eye. Let outer hold only inner, and let inner hold 1 and then outer. The check runs while inner is being converted, finds outer one level up, and reports the path '[0][1]'. With Ignore the result is [[1]]. A check that compared an element only with its immediate container would miss this, so I need the whole chain of enclosing arrays.

I keep that chain as a small linked object, ArrayFrame, with one instance for each array under conversion. It holds the array, a link to the frame around it, and the index of the current element. A shared HashSet or Stack would also work, but it would need cleanup on every exit, including exceptions, and the path would need separate bookkeeping. With linked frames the call stack does the cleanup, and the same object answers both whether an array encloses us and where we are.

Only ancestors may count, not every array seen so far. If inner is [1] and outer is [inner, inner], there is no loop, and the result today is [[1],[1]]. Each time inner is converted it gets its own frame whose parent is outer, and that frame is gone from the chain when the second element is checked. A global set of visited arrays would wrongly reject this input, so I do not want one.

The comparison is by reference. Two separate arrays with equal contents are not a loop, and the question is really whether this very array is already open further out. The check applies only to elements that are themselves arrays, so strings, numbers and other values pay no more than a type test. For a nested array the cost grows with the nesting depth, which is normally very small.

The three settings map onto three outcomes in one switch. Ignore omits the element, which matches what Json.NET does for a looping list element, so later elements move up by one place in the output. I prefer that to writing a null, since null is already how a genuine null element comes out. Serialize asks for the reference to be followed, so it goes on recursing exactly as it does now. Error is the default branch, so any unexpected value fails loudly.

The signature of From has to stay as it is. MessageClient passes isClientCall: true by name for each parameter, and the other callers pass the flag by position or may leave it to its default. I therefore keep From as the entry point that starts with no enclosing array, and move its body into a private ConvertValue that takes the chain as well. Callers compile unchanged, and a message carrying several parameters gets a fresh chain for each one, so the path in an exception is relative to that single value.

The prefetched data of an RPC instance needs a deliberate decision. It is also converted through From, from inside ConvertFromObject, and it would be easy to carry the chain into it. That would be wrong: if an instance sits in an array and its cached data includes that same array, the chain would call it a loop, although the conversion can finish. It finishes because prefetching happens only when isNewMarkUsage is true, so the second meeting with the instance should fetch nothing more. I leave that call on From, where the chain starts empty, and say why in a comment.

Plain objects stay outside the chain too. An object that holds the array it is stored in is probably handled by Json.NET's own loop check once the serializer has the object, provided no custom converter intervenes. Following loops through arbitrary objects here would duplicate that work.

There is one limit I accept. When the exception is thrown, the elements before the loop have already been converted, and any effect of converting them has already happened. The same is true today when a later element fails to serialize, so this is no new kind of failure. On the server side the exception probably becomes an ordinary error reply, but that depends on how the message handling treats exceptions, and it should be checked.

Tests should pin down the direct loop and the two-level loop under both Error and Ignore, including the path text '[1]' and '[0][1]'. They should also cover the shared array that appears twice without a loop, and an array with a null element, to show that neither is mistaken for one. An RPC instance whose cached data returns its own containing array would guard the fresh start in the prefetch step. Serialize on a looping array should not be tested, because it still overflows the stack by design and would kill the test run.

@@ -3,7 +3,8 @@
  * arrays to ConvertFromArray, which recurses per element. Other objects become either a reference
  * object tagged with "$"-prefixed keys, when RPCTypeInfoDatabase knows their type, or a plain
  * serializer result. The isClientCall flag passes through every recursive call and decides which
- * identifier keys an RPC instance carries.
+ * identifier keys an RPC instance carries. Arrays that contain themselves are treated as the
+ * serializer's ReferenceLoopHandling setting says.
  */
 using System;
 using JsonRPC.Proxies;
@@ -15,7 +16,16 @@
 {
 	internal static class ObjectToJson
 	{
+		// For an array nested inside itself, directly or through other arrays, the setting
+		// serializer.ReferenceLoopHandling decides: Error throws a JsonSerializationException,
+		// Ignore leaves the looping element out, and Serialize follows it without limit.
 		public static JToken From(object data, JsonSerializer serializer, bool isClientCall = false)
+		{
+			return ConvertValue(data, serializer, isClientCall, null);
+		}
+
+		private static JToken ConvertValue(object data, JsonSerializer serializer, bool isClientCall,
+			ArrayFrame enclosing)
 		{
 			if (data == null)
 			{
@@ -26,23 +36,50 @@
 
 			if (type.IsArray)
 			{
-				return ConvertFromArray(data, serializer, isClientCall);
+				return ConvertFromArray((Array)data, serializer, isClientCall, enclosing);
 			}
 			return ConvertFromObject(data, type, serializer, isClientCall);
 		}
 
-		private static JToken ConvertFromArray(object data, JsonSerializer serializer, bool isClientCall = false)
+		private static JToken ConvertFromArray(Array data, JsonSerializer serializer, bool isClientCall,
+			ArrayFrame enclosing)
 		{
 			var array = new JArray();
+			var frame = new ArrayFrame(data, enclosing);
 
-			// Each element goes back through From, so RPC instances and nested arrays inside an
-			// array get the same handling as top-level values.
-			foreach (var item in (Array)data)
+			// Each element goes back through ConvertValue, so RPC instances and nested arrays inside
+			// an array get the same handling as top-level values.
+			foreach (var item in data)
 			{
-				array.Add(From(item, serializer, isClientCall));
+				if (!IsIgnoredLoop(item, serializer, frame))
+				{
+					array.Add(ConvertValue(item, serializer, isClientCall, frame));
+				}
+				frame.Index++;
 			}
 
 			return array;
+		}
+
+		// Returns true when the item closes a loop and has to be left out. Throws when the
+		// serializer treats loops as errors.
+		private static bool IsIgnoredLoop(object item, JsonSerializer serializer, ArrayFrame frame)
+		{
+			if (!(item is Array nested) || !frame.Encloses(nested))
+			{
+				return false;
+			}
+
+			switch (serializer.ReferenceLoopHandling)
+			{
+				case ReferenceLoopHandling.Ignore:
+					return true;
+				case ReferenceLoopHandling.Serialize:
+					return false;
+				default:
+					throw new JsonSerializationException("Self referencing loop detected with type '" +
+						nested.GetType() + "'. Path '" + frame.GetPath() + "'.");
+			}
 		}
 
 		private static JToken ConvertFromObject(object data, Type type, JsonSerializer serializer,
@@ -68,6 +105,9 @@
 					var isNewMarkUsage = markingResult == true;
 					if (isNewMarkUsage)
 					{
+						// The cached data is converted through From, so the arrays around this instance
+						// do not count as enclosing it. A cycle through the instance ends because only
+						// a newly marked instance gets here.
 						var prefetchedData = typeInfo.FetchCachableData(data, true);
 						if (prefetchedData != null && prefetchedData.Length > 0)
 						{
@@ -121,5 +161,31 @@
 			}
 			return aqn;
 		}
+
+		// An array being converted, linked to the arrays it is nested in. Index is the position of
+		// the element that is being converted.
+		private sealed class ArrayFrame
+		{
+			private readonly Array array;
+			private readonly ArrayFrame parent;
+
+			public ArrayFrame(Array array, ArrayFrame parent)
+			{
+				this.array = array;
+				this.parent = parent;
+			}
+
+			public int Index { get; set; }
+
+			public bool Encloses(Array candidate)
+			{
+				return ReferenceEquals(array, candidate) || (parent != null && parent.Encloses(candidate));
+			}
+
+			public string GetPath()
+			{
+				return parent?.GetPath() + "[" + Index + "]";
+			}
+		}
 	}
 }
